When the target scan timer reset in MonsterAI.UpdateTarget can't be matched, the patch only says "Expected one normal target scan timer reset." That doesn't tell anyone whether the reset disappeared, was duplicated, or now uses a different value. After a game update, the failure should say how many matches were found and what the other writes to m_updateTargetTimer store, so the transpiler can be fixed quickly.

The transpiler walks the IL of MonsterAI.UpdateTarget looking for a stfld to m_updateTargetTimer. The instruction right before that store must be ldc.r4 with the value 2. Each hit gets ldarg.0 and a call to GetTargetScanInterval inserted before the store. If anything other than exactly one hit is found, it throws an InvalidOperationException. Throwing is the right behaviour, and the comment explains why: a silent no-op would be worse. But every store that fails the ldc.r4 2f test is dropped by a bare continue, so the exception knows nothing. It can't tell "the literal changed to 3" from "the reset now comes from a local" or "there are two matching resets".

The fix is to keep a record of the stores to the field that are rejected, and put that record and the match count in the exception message. I can do this inside the existing loop. The first check already narrows to stores of m_updateTargetTimer, and the second check is where a store gets rejected, so that continue is where to record it. If the preceding instruction is ldc.r4, I record its float value formatted with the invariant culture, so a decimal separator doesn't depend on the player's locale. Otherwise I record the opcode name, for example "sub" for a decrement by the frame delta. I use the fully qualified System.Globalization.CultureInfo, matching how the file already writes System.InvalidOperationException, so no new using is needed.

I considered loosening the matcher instead, for instance accepting any constant when no 2f store exists. That would quietly change which value GetTargetScanInterval receives and weaken the check the comment deliberately keeps strict. Better diagnostics keep the guarantee and still make the next fix obvious. The match count and the exception type stay the same. Only the message grows: the original sentence is kept, and the count and the list follow it.

Two edge cases. First, the cast of the operand to float happens only after the opcode is confirmed to be ldc.r4, because the condition short-circuits, and the recording code guards it the same way. Second, the inserted call instructions are skipped by index += 2, so a patched store is never seen again and never recorded as "other". A test should feed a body whose reset is ldc.r4 3 and assert the message contains "found 0" and "3". Another should feed two 2f resets and assert "found 2" with "none".

Take a body where the decrement store is preceded by sub and the reset uses 3 instead of 2. Today that throws "MonsterAICompanionTargetScanPatch: Expected one normal target scan timer reset." With the change it throws the same sentence, followed by "found 0. Other m_updateTargetTimer stores: sub, 3." A body with a single 2f reset is still transformed exactly as before and nothing extra is recorded for that store.

@@ -27,6 +27,9 @@
 
             int replacements = 0;
 
+            // Describes every other store to the timer, so a failed match can say what it saw.
+            List<string> otherResets = new List<string>();
+
             // Starts at 1 because each match looks back at the preceding instruction.
             for (int index = 1; index < code.Count; index++)
             {
@@ -39,6 +42,10 @@
                 if (code[index - 1].opcode != OpCodes.Ldc_R4 ||
                     (float)code[index - 1].operand != 2f)
                 {
+                    otherResets.Add(code[index - 1].opcode == OpCodes.Ldc_R4
+                        ? ((float)code[index - 1].operand).ToString(System.Globalization.CultureInfo.InvariantCulture)
+                        : code[index - 1].opcode.Name);
+
                     continue;
                 }
 
@@ -64,11 +71,15 @@
             }
 
             // Any count other than exactly one match throws, so the patch fails instead of
-            // silently doing nothing.
+            // silently doing nothing. The message reports the match count and the other stores
+            // to the timer, so a changed reset is easy to spot after a game update.
             if (replacements != 1)
             {
+                string others = otherResets.Count == 0 ? "none" : string.Join(", ", otherResets);
+
                 throw new System.InvalidOperationException(
-                    "MonsterAICompanionTargetScanPatch: Expected one normal target scan timer reset.");
+                    "MonsterAICompanionTargetScanPatch: Expected one normal target scan timer reset, found " +
+                    replacements + ". Other m_updateTargetTimer stores: " + others + ".");
             }
 
             return code;
